The window wrapper only passes on mouse events from controls that sit on the form when it is wrapped. Anything a form adds later is dead to MouseDown, MouseUp and MouseMove, so a window with dynamic content cannot be dragged by it, while a control taken off the form keeps reporting as if it still belonged there. Forwarding should follow the form's content as it changes. A press already under way when its control is removed must still end with MouseUp. Content added directly inside excluded control types, and MDI children opened later, should stay out.

The wrapper's mouse events come from one walk over the control tree. The constructor ends with boundEvent(form), which recurses into control.Controls and attaches onMouseDown, onMouseUp and onMouseMove to every control whose type is not covered by INACTIVE_CONTROL_TYPES. After that nothing looks at the tree again, and the comment in boundEvent says so: controls added later send no mouse events here. The set of reporting controls is frozen at the moment of wrapping.

That snapshot is wrong in both directions. A form that builds part of its content on load, or swaps panels as the user works, ends up with surfaces that ignore a drag although their neighbours respond. In the other direction the three handlers are never detached, so a panel moved to some other window still raises this wrapper's MouseDown when it is pressed there.

Take a form wrapped with one Panel on it, and a Label added to that Panel afterwards. Under the present lines the Label has none of the three handlers, so pressing it raises nothing on the wrapper. Under the new lines the Panel's ControlAdded event is subscribed, the Label goes through boundEvent when it arrives, and pressing it sets _lastControl to the Label and raises MouseDown once, as if it had been there from the start.

WinForms already offers what is needed: each control raises ControlAdded and ControlRemoved for its direct children. I subscribe to both in boundEvent, next to the mouse handlers. A whole panel with children arriving at once is covered by the existing recursion, and a child added to that panel later is covered by the panel's own subscription. A public method asking the owner to rescan the form would be smaller, but every form with dynamic content would have to remember to call it, and it would still need a way to find controls that have left.

The excluded types need care. Today boundEvent skips the mouse handlers for such a control but has already visited its children, and I keep that. I do not follow later additions directly inside an excluded control, though. Controls of that sort, a grid for instance, probably create editors on the fly for their own use, and forwarding from those would turn a click in a cell into a window drag. Because the early return comes before the new subscriptions, this needs no extra test.

MDI is a similar trap. If a wrapped form is an MDI container, its MdiClient is an ordinary control in the tree and every child window opened later becomes a child of it. Following those would report presses in separate windows as presses on this one. So MdiClient keeps its mouse handlers as now but its children are not followed; child windows present when the form is wrapped are still reached by the first walk.

Removal is the delicate half. The obvious version detaches everything when ControlRemoved fires, and that breaks a press in progress. WinForms raises Click before MouseUp, so a label whose Click handler removes it from the form would be detached between the two. The subscriber would have seen MouseDown and would never see the matching MouseUp, which probably leaves it believing a drag is still running. Today that MouseUp does get through, because the handlers are never taken off.

So I make one exception. When the control leaving the form is _lastControl and MouseUp has a subscriber, its mouse handlers stay on and it is remembered in _detachedControl. With the label above, Click removes it, MouseUp is still forwarded, _lastControl becomes null, and only then are the handlers detached; a later press on that label, wherever it lives, reaches nobody here. The other controls in the same removed subtree are detached at once, since no press belongs to them.

The MouseUp condition matters because _lastControl is only cleared when that event has a subscriber. Without one it can be left over from a press that ended long ago, and treating it as held would keep a removed control reporting moves for no reason. With no subscriber there is also nobody waiting for the end of the press, so detaching immediately loses nothing. I leave the rule for clearing _lastControl alone, because MouseCapture works on that field and a caller may rely on it being kept.

A held control can also be destroyed, in which case its MouseUp never arrives. To keep it from lingering, the next press on a different control releases it before anything else happens. That also guarantees there is at most one such control, so a single field is enough and no collection of hooked controls is needed.

There is a matching gap at the start of a press. A control's own MouseDown handler may run before ours and remove the control. The delegate list for that event is already fixed, so onMouseDown still runs, but the MouseUp handler has just been detached. Forwarding the press would again leave it without an end. I therefore forward a press only when the control is still the form itself or somewhere beneath it, which Control.Contains answers. The subscriber then sees neither half, which is consistent, and it is also right for a control that has left the window.

Moving a control between two parents on the same form shows up as a removal followed by an addition, so it is detached and attached again. If it is held at that moment, it becomes _detachedControl first, and hooking it again must cancel that, otherwise the coming MouseUp would strip a control that is back on the form. Clearing the field inside unhookMouse handles this, since hookMouse always calls it first. Calling it first also prevents double reporting when a control leaves a parent that is not followed and reappears under one that is.

I considered detaching the whole tree when the form closes as well, and I leave it out. The form and its controls are normally disposed together at that point, and the handlers only tie them to the wrapper, so there is little to gain. Nothing changes in the event arguments either: the coordinates remain those of the control that raised the event, for late controls just as for early ones.

Tests should pin down the forwarding counts: one MouseDown for a control added late, one for a nested child added later still, and one, not two, after a control is moved between parents. They should check silence from a control after it is removed, and from a child added directly inside an excluded control. The case most worth protecting is removal between press and release, where exactly one MouseUp must arrive and MouseCapture must still be settable from within that handler, because _lastControl is cleared only after the subscriber returns.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Обертывает стандартную форму Windows и обеспечивает доступ к событиям
     /// для мыши начиная от дочерних компонентов формы, кроме определенных типов.
+    /// Состав компонентов отслеживается: добавленные позже компоненты подключаются,
+    /// а убранные из окна отключаются.
     /// </summary>
     internal class WinForm : IUIForm
     {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Список типов компонентов, чьи события не будут транслированы наружу.
+        /// Компоненты, добавленные непосредственно внутрь таких компонентов после
+        /// создания обертки, тоже не подключаются.
         /// </summary>
         private static readonly List<Type> INACTIVE_CONTROL_TYPES = new List<Type>()
         {
@@ -54,13 +58,15 @@
             else
                 _internalVisibility = true; //< иначе окно будет проигнорировано
             //
+            // Hooks everything that is on the form now and starts following later changes.
             boundEvent(form);
         }
 
         public Boolean MouseCapture
         {
             // Valid only while _lastControl is set, that is, after a forwarded MouseDown and
-            // before the forwarded MouseUp.
+            // before the forwarded MouseUp. A control taken off the form in between is still
+            // kept here.
             set { _lastControl.Capture = value; }
         }
 
@@ -126,11 +132,14 @@
 
         /// <summary>
         /// Возникает при отпускании мыши над окном.
+        /// Если нажатый компонент убран из окна до отпускания кнопки,
+        /// событие для этого нажатия всё равно транслируется.
         /// </summary>
         public event MouseEventHandler MouseUp;
 
         /// <summary>
         /// Возникает при нажатии мыши над окном.
+        /// Нажатия на компоненты, уже убранные из окна, не транслируются.
         /// </summary>
         public event MouseEventHandler MouseDown;
 
@@ -202,6 +211,8 @@
                 // is kept.
                 _lastControl = null;
             }
+            // The press is over, so a control that left the form during it can be let go.
+            releaseDetached();
         }
 
         /// <summary>
@@ -212,8 +223,14 @@
         private void onMouseDown(Object sender, MouseEventArgs e)
         {
             var control = sender as Control;
+            // A press on another control means that the MouseUp of the detached one was lost,
+            // for example because that control was disposed.
+            if (control != _detachedControl)
+                releaseDetached();
             // The pressed control is remembered only when MouseDown has a subscriber.
-            if (MouseDown != null && control != null)
+            // The control's own handler may have taken it off the form just before this call.
+            // Its MouseUp is no longer hooked then, so the press is not reported either.
+            if (MouseDown != null && control != null && isInside(control))
             {
                 _lastControl = control;
                 MouseDown(this, e);
@@ -252,13 +269,14 @@
 
         /// <summary>
         /// Делегирует для указанного компонента и его детей
-        /// обработчики событий для мыши.
+        /// обработчики событий для мыши и начинает следить за составом детей.
+        /// Повторный вызов для уже подключенного компонента допустим.
         /// </summary>
         /// <param name="control">Объект, для которого делегируется.</param>
         private void boundEvent(Control control)
         {
-            // Children are hooked first. Only controls present when this runs are hooked; controls
-            // added to the form later send no mouse events here.
+            // Children are hooked first. Controls added later come here through onControlAdded,
+            // together with everything they already contain.
             foreach (Control child in control.Controls)
                 boundEvent(child);
             //
@@ -268,9 +286,124 @@
             if (INACTIVE_CONTROL_TYPES.Exists(t => t.IsAssignableFrom(controlType)))
                 return;
             //
+            hookMouse(control);
+            // Not reached for the listed types: what they add to themselves later is their own
+            // internal matter and must not start reporting mouse events.
+            followChildren(control);
+        }
+
+        /// <summary>
+        /// Отключает указанный компонент и его детей от обработчиков событий,
+        /// подключенных в boundEvent.
+        /// </summary>
+        /// <param name="control">Объект, который отключается.</param>
+        private void unboundEvent(Control control)
+        {
+            foreach (Control child in control.Controls)
+                unboundEvent(child);
+            //
+            unfollowChildren(control);
+            // The subscriber has seen MouseDown of the pressed control and waits for its MouseUp,
+            // so the mouse handlers of that control stay until the press is over.
+            // With no MouseUp subscriber _lastControl may be long outdated and nobody waits.
+            if (control == _lastControl && MouseUp != null)
+                _detachedControl = control;
+            else
+                unhookMouse(control);
+        }
+
+        /// <summary>
+        /// Подключает обработчики событий мыши к одному компоненту.
+        /// </summary>
+        /// <param name="control">Объект, который подключается.</param>
+        private void hookMouse(Control control)
+        {
+            // Unhooked first, because a control may come back while it is still hooked,
+            // and each event must be reported only once.
+            unhookMouse(control);
+            //
             control.MouseDown   += onMouseDown;
             control.MouseUp     += onMouseUp;
             control.MouseMove   += onMouseMove;
+        }
+
+        /// <summary>
+        /// Отключает обработчики событий мыши от одного компонента.
+        /// </summary>
+        /// <param name="control">Объект, который отключается.</param>
+        private void unhookMouse(Control control)
+        {
+            control.MouseDown   -= onMouseDown;
+            control.MouseUp     -= onMouseUp;
+            control.MouseMove   -= onMouseMove;
+            //
+            if (_detachedControl == control)
+                _detachedControl = null;
+        }
+
+        /// <summary>
+        /// Начинает следить за добавлением и удалением детей компонента.
+        /// </summary>
+        /// <param name="control">Объект, за детьми которого нужно следить.</param>
+        private void followChildren(Control control)
+        {
+            unfollowChildren(control);
+            // MDI children are separate windows, their mouse events do not belong to this one.
+            if (control is MdiClient)
+                return;
+            //
+            control.ControlAdded    += onControlAdded;
+            control.ControlRemoved  += onControlRemoved;
+        }
+
+        /// <summary>
+        /// Прекращает следить за добавлением и удалением детей компонента.
+        /// </summary>
+        /// <param name="control">Объект, за детьми которого больше не нужно следить.</param>
+        private void unfollowChildren(Control control)
+        {
+            control.ControlAdded    -= onControlAdded;
+            control.ControlRemoved  -= onControlRemoved;
+        }
+
+        /// <summary>
+        /// Обрабатывает добавление компонента в окно.
+        /// </summary>
+        /// <param name="sender">Компонент, в который добавлен новый.</param>
+        /// <param name="e">Дополнительные параметры события.</param>
+        private void onControlAdded(Object sender, ControlEventArgs e)
+        {
+            boundEvent(e.Control);
+        }
+
+        /// <summary>
+        /// Обрабатывает удаление компонента из окна.
+        /// </summary>
+        /// <param name="sender">Компонент, из которого удален дочерний.</param>
+        /// <param name="e">Дополнительные параметры события.</param>
+        private void onControlRemoved(Object sender, ControlEventArgs e)
+        {
+            // Moving a control within the form also comes here, followed by onControlAdded.
+            unboundEvent(e.Control);
+        }
+
+        /// <summary>
+        /// Определяет, находится ли компонент сейчас в окне.
+        /// </summary>
+        /// <param name="control">Проверяемый компонент.</param>
+        /// <returns>true для самой формы и для всех вложенных в неё компонентов.</returns>
+        private Boolean isInside(Control control)
+        {
+            return control == _form || _form.Contains(control);
+        }
+
+        /// <summary>
+        /// Отключает компонент, который был убран из окна нажатым.
+        /// </summary>
+        private void releaseDetached()
+        {
+            if (_detachedControl != null)
+                unhookMouse(_detachedControl);
         }
 
         /// <summary>
@@ -291,6 +424,11 @@
         /// Последний нажатый компонент окна.
         /// </summary>
         private Control _lastControl;
+        /// <summary>
+        /// Компонент, убранный из окна нажатым. Его события мыши
+        /// транслируются до отпускания кнопки.
+        /// </summary>
+        private Control _detachedControl;
         private Boolean _internalVisibility;
         private Boolean _externalVisibility;
         private Form _owner;
